Sentence streaming in the annotation plugin does not stream. TranslateSentencesStreamingAsync waits for the whole text to be translated and then fires its callback once, with the result count passed as both progress and total. A reader waiting on a long passage sees nothing until every sentence is done, unlike word annotations, which arrive in stages. Sentence translations should reach the callback in small batches as they come in. Each call should carry the number of distinct sentences translated so far and the number requested, so a missing translation leaves visible progress below the total. The non-streaming method must behave exactly as it does now.

Today TranslateSentencesStreamingAsync is a thin wrapper. It awaits TranslateSentencesAsync, and if the result is not empty it calls onBatchReady once with that result and result.Count for both the progress and the total arguments. Its own comment admits that streaming here is not incremental. The progress argument carries no information either, because it is always equal to the total.

The underlying data already arrives in pieces. TranslateSentencesAsync passes _translationCoordinator.TranslateAsync a callback with the signature (sentence, translation), and that callback writes one entry into dict per delivery. The coordinator probably invokes it as each sentence, or each group of sentences, comes back from the AI provider. The only reason nothing streams is that the streaming method sits outside this loop and can only see the finished dictionary. So the fix belongs where the deliveries are observed, and not in the wrapper.

I want both public methods to share one body, which I will call TranslateSentencesCoreAsync. It takes an optional Func<Dictionary<string, string>, int, int, Task> onBatchReady. TranslateSentencesAsync calls it with null. The streaming method calls it with the caller's callback and returns its dictionary. Keeping one body means the API key check, sentence splitting, SentenceInfo construction and request building (ContentId, endpoint, model) cannot drift apart between the two paths. The non-streaming path keeps its exact behaviour. A blank key still returns an empty ordinal dictionary without throwing, and the result is still keyed by sentence text with the last delivered translation winning.

The core body uses two dictionaries and a flush step. dict stays the full result. A second ordinal dictionary, pending, collects translations that arrived since the last batch was handed out. Whenever pending reaches a small fixed size, five entries, a local FlushAsync copies pending into a fresh dictionary, clears it, and invokes onBatchReady with that copy, dict.Count as progress and the distinct sentence count as total. After TranslateAsync returns, one last FlushAsync delivers the remainder. The copy matters because pending is reused. Handing the caller the live object would let the next batch mutate something the caller may still be holding, which is the same concern the word path handles by copying results before its first callback.

I could call the callback on every single sentence instead, but that would flood a UI with one refresh per sentence on long passages. I could also flush on a timer, but that brings in scheduling and more cancellation paths for little gain. A count-based batch is predictable and easy to test, so I am keeping it in a named constant next to MaxDistinctWordsPerRequest.

The total has to be computed before translation starts. Results are keyed by text with StringComparer.Ordinal, so a sentence that appears twice can only ever occupy one key. If the total counted raw sentences, progress could never reach it. I therefore keep the list from SplitSentences, build the SentenceInfo list from it exactly as before (position as the index, fixed 0 as the second argument), and take Distinct(StringComparer.Ordinal).Count() of the same list as totalSentenceCount. Progress is dict.Count, the number of distinct texts translated so far, so the two figures measure the same thing.

Concurrency is the part I am least sure of. The current callback writes to dict without any guard, which suggests the coordinator probably delivers sentences one at a time. But now the callback awaits the caller's onBatchReady, and it both reads and clears pending. If deliveries ever overlap, two flushes could race and lose or double-count entries. A SemaphoreSlim(1, 1), awaited with ct at the top of the callback and released in a finally, serialises this cheaply. It needs no new import, because the file already uses Task and CancellationToken without a using for them. The gate is declared with using var so it is disposed when the method ends, after TranslateAsync has finished calling back. If WaitAsync throws on cancellation, control never enters the try, so Release is correctly skipped.

The callback changes from a lambda that returns Task.CompletedTask to an async lambda. Both forms fit the same Task-returning delegate the coordinator expects, so the call site still passes request, the callback, three nulls and ct in the same order. When onBatchReady is null, the callback stores into dict and returns without touching pending. FlushAsync also returns early when there is no callback or nothing is pending, so the non-streaming path never allocates batch copies.

Here is a worked example with a key configured. The text has twelve distinct sentences and the coordinator translates all of them. Today the streaming callback fires once with twelve entries as (12, 12, 12). With the new lines it fires with five entries as (5, 5, 12), then five entries as (5, 10, 12), and finally with the remaining two as (2, 12, 12) after TranslateAsync completes. The returned dictionary is identical in both cases.

A second example shows the visible semantic change. The text has four sentences, one of them repeated ("Hi! Bye. Hi! Go."), and the coordinator returns no translation for "Go.". Today the caller gets one call with two entries as (2, 2, 2), which looks complete. Now totalSentenceCount is 3, because "Hi!" is counted once. Neither flush threshold is reached, so the final flush delivers two entries as (2, 2, 3). The shortfall is now visible, the same way the word path lets its running count stay below the total when words go unresolved. Callers that assumed progress always equals total on the final call will need to tolerate this. That is the point of the task, and it matches how the word callback already behaves.

Several edge cases keep today's outcomes. A blank key returns an empty dictionary and never calls onBatchReady, as before. An empty or whitespace-only text with a key yields no sentences, and the coordinator is still called as it is today. With nothing delivered, pending stays empty and no callback fires, which matches the old guard of result.Count > 0. If the coordinator redelivers a sentence after it was already flushed, dict keeps the newest translation and dict.Count does not grow. The text reappears in a later batch with its updated translation, so the caller sees the correction.

Some comments now need to change. The remark inside the streaming method about it not being incremental becomes false, so I am replacing it with a summary comment describing batches, running progress and the distinct-sentence total. The header comment should also mention that sentence streaming hands out batches as translations arrive. The comment about duplicate sentences keeping the last translation stays inside the callback, where it is still accurate. The summary on TranslateSentencesAsync about a missing key returning an empty dictionary remains true because the shared body keeps that check first.

Tests should use a coordinator that delivers a known sequence. For twelve distinct sentences they should pin the exact callback arguments (5, 5, 12), (5, 10, 12) and (2, 12, 12), and check that each batch holds only new entries. They should check that a duplicated sentence is counted once in the total, and that an untranslated sentence leaves final progress below total. A blank key should produce no callback and an empty result. TranslateSentencesAsync must return the same dictionary as before. A test should also confirm that a batch dictionary handed to the callback is not modified by later deliveries.

@@ -5,7 +5,8 @@
  * The second pass uses AI, runs only when some words are still missing and a key is configured,
  * and is sent only those missing words. The streaming callback fires at most twice, once per pass,
  * so callers can show offline results before the AI pass finishes. Sentence translation needs an
- * API key and fills one dictionary keyed by sentence text.
+ * API key and fills one dictionary keyed by sentence text. Its streaming variant hands translations
+ * to the callback in small batches as the coordinator delivers them, instead of all at the end.
  */
 using System.Text;
 using NxNlp.Article;
@@ -22,6 +23,12 @@
     /// same value as MaxWordsPerAiBatch, so a capped list never exceeds that batch size.
     /// </summary>
     private const int MaxDistinctWordsPerRequest = 1000;
+
+    /// <summary>
+    /// How many newly translated sentences are collected before the streaming sentence callback
+    /// fires. Whatever is left over is delivered once the coordinator has finished.
+    /// </summary>
+    private const int SentencesPerStreamBatch = 5;
     private readonly WordLookupService _wordLookupService;
     private readonly TranslationCoordinator _translationCoordinator;
     private readonly INlpPluginConfig _config;
@@ -195,14 +202,32 @@
         string targetLang,
         CancellationToken ct = default)
     {
+        return await TranslateSentencesCoreAsync(text, sourceLang, targetLang, null, ct);
+    }
+
+    /// <summary>
+    /// Shared body of both sentence methods. When onBatchReady is null nothing is streamed and
+    /// only the full dictionary is returned.
+    /// </summary>
+    private async Task<Dictionary<string, string>> TranslateSentencesCoreAsync(
+        string text,
+        string sourceLang,
+        string targetLang,
+        Func<Dictionary<string, string>, int, int, Task>? onBatchReady,
+        CancellationToken ct)
+    {
         var apiKey = _config.AiApiKey;
         if (string.IsNullOrWhiteSpace(apiKey))
             return new Dictionary<string, string>(StringComparer.Ordinal);
 
         // Each sentence gets its position as its index, and a fixed 0 as its second argument.
-        var sentences = SplitSentences(text)
+        var sentenceTexts = SplitSentences(text);
+        var sentences = sentenceTexts
             .Select((s, i) => new SentenceInfo(i, 0, s))
             .ToList();
+
+        // Results are keyed by sentence text, so progress is measured against distinct texts.
+        var totalSentenceCount = sentenceTexts.Distinct(StringComparer.Ordinal).Count();
 
         // A new ContentId is generated on every call, so no two calls share an identifier.
         var request = new TranslationRequest
@@ -217,23 +242,60 @@
         };
 
         var dict = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Translations that arrived since the last streamed batch. Only used when streaming.
+        var pending = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Serialises the coordinator callback in case it delivers sentences concurrently, so dict,
+        // pending and the streamed batches stay consistent.
+        using var gate = new SemaphoreSlim(1, 1);
+
+        async Task FlushAsync()
+        {
+            if (onBatchReady is null || pending.Count == 0)
+                return;
+            // A copy is passed because pending is reused for the next batch.
+            var batch = new Dictionary<string, string>(pending, StringComparer.Ordinal);
+            pending.Clear();
+            await onBatchReady(batch, dict.Count, totalSentenceCount);
+        }
+
         await _translationCoordinator.TranslateAsync(
             request,
-            (sentence, translation) =>
+            async (sentence, translation) =>
             {
-                // Results are keyed by sentence text. If the same sentence occurs twice, the
-                // dictionary keeps one entry, holding the last translation delivered.
-                dict[sentence.Text] = translation;
-                return Task.CompletedTask;
+                await gate.WaitAsync(ct);
+                try
+                {
+                    // Results are keyed by sentence text. If the same sentence occurs twice, the
+                    // dictionary keeps one entry, holding the last translation delivered.
+                    dict[sentence.Text] = translation;
+                    if (onBatchReady is null)
+                        return;
+                    pending[sentence.Text] = translation;
+                    if (pending.Count >= SentencesPerStreamBatch)
+                        await FlushAsync();
+                }
+                finally
+                {
+                    gate.Release();
+                }
             },
             null,
             null,
             null,
             ct);
 
+        // Deliver whatever is left over once the coordinator has finished.
+        await FlushAsync();
         return dict;
     }
 
+    /// <summary>
+    /// Streams translations as the coordinator delivers them. Each callback receives only the
+    /// sentences translated since the previous call, the number of distinct sentences translated
+    /// so far and the number of distinct sentences requested. For example, 12 distinct sentences
+    /// give (5 entries, 5, 12), (5 entries, 10, 12) and (2 entries, 12, 12). Sentences that get no
+    /// translation are left out, so the running count can stay below the total.
+    /// </summary>
     public async Task<Dictionary<string, string>> TranslateSentencesStreamingAsync(
         string text,
         string sourceLang,
@@ -241,14 +303,7 @@
         Func<Dictionary<string, string>, int, int, Task> onBatchReady,
         CancellationToken ct = default)
     {
-        // Streaming here is not incremental: it waits for the whole translation and then calls the
-        // callback once, with the count passed as both progress and total.
-        var result = await TranslateSentencesAsync(text, sourceLang, targetLang, ct);
-        if (result.Count > 0)
-        {
-            await onBatchReady(result, result.Count, result.Count);
-        }
-        return result;
+        return await TranslateSentencesCoreAsync(text, sourceLang, targetLang, onBatchReady, ct);
     }
 
     /// <summary>
